The example runs every call of the meeting, mail and REST clients in one long sequence, so the first exception anywhere ends the whole run. A missing result node, a `Single()` that finds no group or several, or an unreachable mail service hides everything after it. There is also no way to run only one client, and the temporary upload file is never deleted. The example should accept an optional third argument naming the sections to run. A section that throws should stop only itself, with its error printed. A summary line and an exit code should tell whether all sections finished, and the temporary file should be removed.

Today `Main` does everything in one block. It reads the address, the secret and the time tag, then creates a meeting through the XML service, then works through the mail client with an admin token, a user account, uploads, a draft, a send, contacts, a group and an appointment, and finally works through the REST client with tokens, users, groups, meetings and reports. Nothing catches an exception. The code makes several places able to throw. `reply.SelectSingleNode("//result").InnerText` dereferences without `?.`, `Groups.Single()` and `Meetings.Single()` throw on anything but exactly one element, and every client call can fail on the network. When one of them throws, the process dies with a stack trace and nothing after it is shown.

The three clients do not depend on each other. The meeting part needs only the address and the tag. The mail part needs the address, the secret and the tag. The REST part needs the same three. None of them reads a variable that another sets. That gives a natural split into three sections, each its own method taking only what it uses: `Meeting(site, tag)`, `Mail(site, secret, tag)` and `Rest(site, secret, tag)`. `Main` keeps the argument parsing and the tag comment and becomes a small driver.

The driver runs each chosen section through a helper `Run(section, body)`. It prints a heading `[meeting]`, `[mail]` or `[rest]` and calls the body. If the body throws, it prints one line through `Show` under the name "meeting stopped" (or "mail stopped", and so on) with the exception's type name and message, and returns false. I route the failure through `Show` so it lines up in the same 28-column layout as every other result. I report the type name because a bare message such as "Sequence contains more than one element" says little without it. I catch per section rather than around each call. Inside a section, later calls depend on earlier ones: the user token from `generate_UserAuthToken`, the group id, the scheduled meeting's id. Continuing after a failed step would only produce a cascade of follow-on errors.

Section choice comes from an optional third argument, split on commas with empty entries dropped, trimmed and lower-cased. With no third argument all three sections run, so an existing invocation with just address and secret behaves as before apart from the headings and the summary. Sections always run in the fixed order meeting, mail, rest, filtered by what was chosen. The argument order therefore does not matter, and a repeated name does not run a section twice. An unknown name, or an argument that leaves nothing after splitting (such as ","), prints which names are accepted and any unknown ones, and the program returns 2 without contacting anything. I reject the input rather than silently ignore a misspelling like "mial", which would otherwise look like a successful run of nothing.

For the exit code, `Main` changes from `void` to `int`. It returns 0 when every chosen section finished, 1 when at least one stopped early, and 2 for a bad section argument. Before the program returns, a last line says either "All sections finished." or how many sections stopped early. This lets a script run the example against the stubs and tell a clean run from a partial one without reading the output.

Two examples. Under the present lines, arguments `http://127.0.0.1:8090 secret` against a server whose group reply lists two groups print everything up to `User_Assistant_List` and then die inside `Group_Create ... Single()`. Under the new lines, the same run prints the meeting and mail sections in full, the REST section up to `User_Assistant_List`, then "rest stopped" with "InvalidOperationException: " and the message, then "1 section(s) stopped early.", and the exit code is 1. With a third argument `Mail, REST`, only `[mail]` and `[rest]` run, in that order. With `zoom` the program prints that sections are chosen from meeting, mail and rest, that zoom is unknown, and returns 2.

The temporary file from `Path.GetTempFileName()` is currently left behind on every run. I wrap the two uploads in try/finally and delete the file in the finally. I hoist `fileId` and `asyncId` out of the try so the message below can still attach both ids. `fileId` is assigned early in the try block, so C# treats it as definitely assigned after the try/finally. `asyncId` keeps its `null` initialiser, because it is assigned only inside the completion lambda. `Show("upload_FileAsync", asyncId)` moves after the finally, so the print order stays the same. The comment on the shared file gains a sentence about the deletion, and the comment about the 10-second wait stays true as written.

One edge there is worth stating. If the wait gives up after 10 seconds, the file is deleted while the asynchronous upload may still be running. That upload may then fail in the background. Its completion handler would still set `asyncId` and signal `done`, but by then nothing reads either, so it prints nothing further. Before, the same timeout left `asyncId` null and printed empty, and it still does. Keeping the file until the end of `Mail` would not help a timed-out upload either, and it would leave the file behind whenever a later mail call throws.

I considered a try/catch around every single `Show` line. The code itself invites that, since each line is one call. But it would hide the dependency between steps and make the example noisy. I also considered a static failure counter mutated inside the catch. Returning a bool from `Run` keeps the counting in `Main`, where the exit code is decided, and avoids shared state. The conditional that picks each section's body casts every lambda to `Action`, so it compiles without relying on target-typed conditionals.

Two comments need mending because the failure now has a smaller reach. The note that `Single()` throws unless the reply lists exactly one group now says that this stops the REST section there. Before `Meeting_Info(...).Meetings.Single()` I add a comment saying the same. I also point out that such a stop happens before `Meeting_Delete_Scheduled`, so the scheduled meeting is left on the server. That is a real consequence a reader should know. The file's header comment describes the arguments, so it gains the optional third argument and the exit codes.

Nothing a client call sends changes. The same requests go out with the same names, accounts, secrets and tag. The `Show` helper is untouched, and every result line is printed exactly as before, inside its section. The only new output is the three headings, the "stopped" line when a section throws, the final summary, and the usage line for a bad section argument.

A test of the example should pin down several things. A run without a third argument executes all three sections in order and returns 0 against a well-behaved stub. A stub that makes one REST call fail still shows the complete meeting and mail output, plus a "rest stopped" line and exit code 1. `meeting` alone contacts only the XML service, and `MAIL,meeting` runs meeting before mail. An unknown or empty selection returns 2 before any request. The temporary file no longer exists after the mail section, including when `upload_File` throws.

@@ -1,6 +1,9 @@
 // Example: makes each call of 010_DravoFen (meeting, mail and REST clients) against
 // stubs/MeetingServices and prints what comes back. Arguments: the stand-in's address
-// (http://127.0.0.1:8090 without one) and its secret ("secret" without one).
+// (http://127.0.0.1:8090 without one), its secret ("secret" without one) and, optionally, a
+// comma-separated choice of the sections meeting, mail and rest (all three without one). A
+// section that throws stops alone; the exit code is 0 when every chosen section finished, 1 when
+// any stopped early and 2 for an unknown or empty choice of sections.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,19 +18,69 @@
     /// </summary>
     static void Show(string call, object result) => Console.WriteLine(call.PadRight(28) + " " + result);
 
-    static void Main(string[] args)
+    /// <summary>
+    /// Runs one section under a heading. An exception ends only that section: it is printed under
+    /// the section's name and the method returns false so Main can count it.
+    /// </summary>
+    static bool Run(string section, Action body)
+    {
+        Console.WriteLine("[" + section + "]");
+        try
+        {
+            body();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Show(section + " stopped", e.GetType().Name + ": " + e.Message);
+            return false;
+        }
+    }
+
+    static int Main(string[] args)
     {
         // tag, the current time of day, is added to names and accounts so repeated runs against
         // the same server create distinct users, groups and meetings.
         string site = args.Length > 0 ? args[0] : "http://127.0.0.1:8090", secret = args.Length > 1 ? args[1] : "secret", tag = DateTime.Now.ToString("HHmmss");
-
+        string[] all = { "meeting", "mail", "rest" };
+        // The third argument picks sections by name, in any case and order; they always run in the
+        // order of all, each at most once.
+        var chosen = args.Length > 2 ? args[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim().ToLowerInvariant()).ToArray() : all;
+        var unknown = chosen.Except(all).ToArray();
+        if (chosen.Length == 0 || unknown.Length > 0)
+        {
+            Console.WriteLine("Sections are chosen from " + string.Join(", ", all) + (unknown.Length > 0 ? "; unknown: " + string.Join(", ", unknown) : "") + ".");
+            return 2;
+        }
+        int stopped = 0;
+        foreach (string section in all.Where(s => chosen.Contains(s)))
+        {
+            Action body = section == "meeting" ? (Action)(() => Meeting(site, tag)) : section == "mail" ? (Action)(() => Mail(site, secret, tag)) : (Action)(() => Rest(site, secret, tag));
+            if (!Run(section, body))
+                stopped++;
+        }
+        Console.WriteLine(stopped == 0 ? "All sections finished." : stopped + " section(s) stopped early.");
+        return stopped == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Creates one meeting through the XML service and prints its result, key and attendees.
+    /// </summary>
+    static void Meeting(string site, string tag)
+    {
         var meeting = new WebExAPI.MeetingInfo { meetingName = "Visit " + tag, schedule = { duration = 30, startDateTime = new WebExAPI.WebExDateTime(DateTime.Now) },
             attendeeList = new[] { new WebExAPI.MeetingInfo.attendee { name = "Ann", emailaddress = "ann@mail" } } };
         // The reply is an XmlDocument. The meeting key and attendees are read with ?. so a reply
         // without them prints empty parts.
         var reply = new WebExAPI(new WebExAPI.SiteInfo { webExID = "host", XMLServiceURL = site + "/xmlservice" }).createMeeting(meeting);
         Show("createMeeting", reply.SelectSingleNode("//result").InnerText + ", key " + reply.SelectSingleNode("//meetingkey")?.InnerText + ", attendees " + reply.SelectSingleNode("//attendees")?.InnerText);
-
+    }
+
+    /// <summary>
+    /// Makes every mail call with a fresh account named after tag.
+    /// </summary>
+    static void Mail(string site, string secret, string tag)
+    {
         var mail = new ZimbraAPI(site, site, secret);
         // The admin token is needed only for creating the account below; the later mail calls all
         // use the user token ann.
@@ -41,20 +94,27 @@
         var ann = mail.generate_UserAuthToken(user);
         Show("generate_UserAuthToken (pre)", ann.authToken);
         // One temporary file holding "report" is uploaded twice, once blocking and once
-        // asynchronously, and both ids are attached to the message below.
-        string file = Path.GetTempFileName();
-        File.WriteAllText(file, "report");
-        string fileId = mail.upload_File(file, ann);
-        Show("upload_File", fileId);
-        // The completion handler must be attached before upload_FileAsync starts. The wait gives
-        // up after 10 seconds, leaving asyncId null, which then prints empty and is attached as
-        // null.
-        var done = new ManualResetEvent(false);
-        string asyncId = null;
-        mail.AsyncUploadProgressChanged += p => { };
-        mail.AsyncUploadCompleted += id => { asyncId = id; done.Set(); };
-        mail.upload_FileAsync(file, ann);
-        done.WaitOne(10000);
+        // asynchronously, and both ids are attached to the message below. The file is deleted as
+        // soon as the wait below ends, and also when an upload throws.
+        string file = Path.GetTempFileName(), fileId, asyncId = null;
+        try
+        {
+            File.WriteAllText(file, "report");
+            fileId = mail.upload_File(file, ann);
+            Show("upload_File", fileId);
+            // The completion handler must be attached before upload_FileAsync starts. The wait gives
+            // up after 10 seconds, leaving asyncId null, which then prints empty and is attached as
+            // null.
+            var done = new ManualResetEvent(false);
+            mail.AsyncUploadProgressChanged += p => { };
+            mail.AsyncUploadCompleted += id => { asyncId = id; done.Set(); };
+            mail.upload_FileAsync(file, ann);
+            done.WaitOne(10000);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
         Show("upload_FileAsync", asyncId);
         var msg = new ZimbraAPI.EMailMessageInfo { subject = "Results", body = "See attached", attachmentIds = new[] { fileId, asyncId },
             emailList = new[] { new ZimbraAPI.EMailMessageInfo.email { address = "doc@mail" } } };
@@ -79,7 +139,13 @@
         // Appointments come back as XML; each appt element's name and s attributes are printed.
         Show("get_CalendarAppointments", string.Join(", ", mail.get_CalendarAppointments(ann).GetElementsByTagName("appt").Cast<System.Xml.XmlElement>().Select(a => a.GetAttribute("name") + " at " + a.GetAttribute("s"))));
         Show("IsUrlAlive", ZimbraAPI.ZimbraHelpers.IsUrlAlive(site, 2));
-
+    }
+
+    /// <summary>
+    /// Makes every REST call: tokens, users, groups, meetings, reports and account settings.
+    /// </summary>
+    static void Rest(string site, string secret, string tag)
+    {
         var jwt = new ZoomJWTGenerator("key", secret);
         // Each generator checks a token it has just issued, so this prints the result of its own
         // validation.
@@ -102,7 +168,7 @@
         Show("User_SetHostKey", zoom.User_SetHostKey(nurse.UserID, "123123") + " -> " + zoom.GetCurrentUserHostKey());
         Show("User_Assistant_Add", zoom.User_Assistant_Add(auto.UserID, nurse));
         Show("User_Assistant_List", string.Join(", ", zoom.User_Assistant_List(auto.UserID).Users.Select(u => u.UserID)));
-        // Single throws unless the reply lists exactly one group.
+        // Single throws unless the reply lists exactly one group, which stops this section here.
         string group = zoom.Group_Create("Nurses " + tag).Groups.Single().GroupID;
         Show("Group_Create", group);
         Show("Group_List", string.Join(", ", zoom.Group_List().Groups.Select(g => g.Name)));
@@ -116,6 +182,8 @@
         // A null Error means the call succeeded.
         Show("Meeting_Update_Scheduled", zoom.Meeting_Update_Scheduled(scheduled.Id, "Round", "222", Zoom.StartType.Video, DateTime.Now.AddHours(2), 45, Zoom.TimeZone.GMT_00_00, true).Error ?? "ok");
         Show("Meeting_Change_Host", zoom.Meeting_Change_Host(scheduled.Id, auto.UserID));
+        // As with the group, a reply that does not list exactly one meeting stops this section here,
+        // before the scheduled meeting is deleted below.
         var info = zoom.Meeting_Info(scheduled.Id).Meetings.Single();
         Show("Meeting_Info", info.id + " " + info.duration + " min, host " + info.host_id);
         Show("Report_User", string.Join(", ", zoom.Report_User(nurse.UserID, DateTime.Today, DateTime.Today.AddDays(1)).Meetings.Select(m => m.topic + " ends " + m.end_time)));
